When feed discovery fails, the exception does not say which page was being examined. The message text is all we get, so a crawler that collects many of these failures cannot tell afterwards which address produced which one without parsing strings. Please let a discovery failure carry the address of the page where discovery was attempted. Code that catches it, or reads it back from a collection, should be able to get that address. The address must also survive when the exception is serialized and deserialized. Failures created without an address, and exceptions serialized before this change, must keep working.

Today FeedDiscoveryException holds no state of its own. Every constructor forwards to FeedException. The deserialization constructor's comment says all state is restored by the base, and GetObjectData only calls base.GetObjectData. The only thing that describes a failed discovery is therefore the message string plus whatever inner exception was attached. Discovery always runs against some page address, and that address is the most useful fact for anyone triaging a batch of failures. The crawler keeps these exceptions in a collection with Add and Contains, so it probably reports them long after the point of failure, when the address is no longer at hand.

The comment on GetObjectData already expects this: it says to add fields there and in the deserialization constructor together. I want one private string field for the address, exposed as a public DiscoveryUrl property. I also want one new convenience constructor that takes the message, the address and the inner exception. It sets the field and forwards message and inner exception to the same base constructor that the two-argument overload uses.

I am making the property settable rather than read-only. The class already has constructors for a logging mode, for file logging settings and for mail settings. Giving each of them an address variant would double the constructor list for one value. A setter lets a caller use any of those constructors and attach the address afterwards. I deliberately do not add a (string message, string discoveryUrl) overload. Today a call like new FeedDiscoveryException("text", null) binds to (string, Exception). With a second two-string overload, the null literal would fit both, and that call would stop compiling. The three-argument constructor I add has no such clash. The only other three-argument overload takes an Exception first and a LoggingMode last, and a LoggingMode cannot receive null.

Serialization needs care in both directions. Writing is simple. After base.GetObjectData, I add the address under a private key constant that is prefixed with the type name, so it cannot collide with anything the base stores. The base call comes first, so a null info still fails the way it does today. Reading is the delicate part. Streams written before this change have no such entry, and SerializationInfo.GetString throws SerializationException for a missing name. So instead of GetString I walk the SerializationInfoEnumerator, pick up the value if the key is present, and otherwise leave the field null. Readers of the older shape simply ignore an extra entry, so the stored format stays compatible both ways.

Take an exception built as new FeedDiscoveryException("No feed link found", pageAddress, inner). Today that constructor does not exist, so the address can only be folded into the message text. With the change, Message is "No feed link found", InnerException is inner, and DiscoveryUrl is pageAddress. After a serialization round trip all three come back, because the info now holds the address under its key. A second case: an exception deserialized from data written before the change finds no entry under the key, does not throw, and reports DiscoveryUrl as null. That is also what every existing constructor yields until something assigns the property.

Nothing about existing behaviour moves. The message text, the constructor each existing overload forwards to, and the logging paths in the base all stay as they are. The new value is purely additive. I am not folding the address into Message, because that would change texts that callers or logs may already match on.

Both doc comments that the change makes false need new wording. The deserialization constructor can no longer claim the type has no fields; it should say the address is restored when present. The GetObjectData comment should say that it stores the address after the base state, and it should keep the reminder to keep both methods in step.

A test should pin down three things. First, a round trip through a binary formatter keeps Message and DiscoveryUrl. Second, a SerializationInfo populated only by the base, without the address key, deserializes to a null DiscoveryUrl instead of throwing. Third, new FeedDiscoveryException("text", null) still compiles and binds to the (string, Exception) overload.

@@ -10,6 +10,19 @@
 	[CLSCompliant(false)]
 	public class FeedDiscoveryException : FeedException
 	{
+		private const string DiscoveryUrlKey = "FeedDiscoveryException.DiscoveryUrl";
+
+		private string discoveryUrl;
+
+		/// <summary>
+		/// The address of the page on which feed discovery was attempted, or null if it is unknown.
+		/// </summary>
+		public string DiscoveryUrl
+		{
+			get { return discoveryUrl; }
+			set { discoveryUrl = value; }
+		}
+
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
@@ -25,6 +38,17 @@
 		/// <param name="innerException">The execption that occured.</param>
 		public FeedDiscoveryException(string message, Exception innerException) : base (message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// Constructor that records the page on which discovery failed.
+		/// </summary>
+		/// <param name="message">A message describing about an incident.</param>
+		/// <param name="discoveryUrl">The address of the page on which discovery was attempted.</param>
+		/// <param name="innerException">The execption that occured.</param>
+		public FeedDiscoveryException(string message, string discoveryUrl, Exception innerException) : base (message, innerException)
+		{
+			this.discoveryUrl = discoveryUrl;
 		}
 		
 
@@ -69,19 +93,30 @@
 		}
 
 		/// <summary>
-		/// Deserialization constructor; this type has no fields, so all of its state is restored by
-		/// the base.
+		/// Deserialization constructor; the base restores its own state, and the discovery address
+		/// is restored when present. Data without it leaves DiscoveryUrl null.
 		/// </summary>
 		protected FeedDiscoveryException(SerializationInfo info, StreamingContext context):base(info, context)
 		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == DiscoveryUrlKey)
+				{
+					discoveryUrl = entries.Value as string;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Only forwards to the base. Add fields here and in the constructor above together.
+		/// Stores the base state, then the discovery address. Add fields here and in the
+		/// constructor above together.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
+			info.AddValue(DiscoveryUrlKey, discoveryUrl);
 		}
 	}
 }
